Game logs have both an unsynched and a synched folder, but minilogs only have an unsynched one. Code that finishes syncing minilogs has no shared place to keep them, so it must build that path itself or discard the files. Minilogs should get a synched folder that matches the logs layout.

Every player-game log path goes through this class. GetUnsynchedLogsDir and GetSynchedLogsDir both return folders under the player's game folder, at logs/unsynched and logs/synched. GetUnsynchedMiniLogsDir returns minilogs/unsynched, but nothing returns minilogs/synched. The minilog writer already works in the unsynched folder. Once a sync finishes, code that wants to keep the sent minilogs has no getter to use. It would have to join folder names itself, and that is the duplication this class exists to prevent. The class summary describes the layout only loosely as "game files and logs", so the missing half is easy to overlook.

I will add GetSynchedMiniLogsDir and build it exactly like its unsynched sibling, using Dir(Dir(GetPlayerGameDir(playerID), "minilogs"), "synched"). I considered a private helper that takes the kind and a synched flag and routes all four getters through it. That would rewrite three working methods only to add a fourth, so I keep the existing pattern. The new getter does not create its folder. That matches the other log getters and the summary's statement that only the game-file getters create folders. A caller that moves files there must call Create first, probably the same way the synched logs folder is handled today.

Nothing else changes. The existing getters keep their paths and stay uncreated, so the test that checks GetPlayerDir(-1) does not exist still holds. I am also updating the class summary to describe logs/ and minilogs/, each split into synched/ and unsynched/. A test should check that the new folder's parent is the parent of the unsynched minilogs folder, that its name is "synched", and that calling the getter creates nothing on disk.

Take player 5 with LaunchConfig's gameID 3. Today GetUnsynchedMiniLogsDir(5) gives persistentDataPath/common/players/5/3/minilogs/unsynched, and there is no synched counterpart. With the new getter, GetSynchedMiniLogsDir(5) gives persistentDataPath/common/players/5/3/minilogs/synched. The Exists property reports false until someone creates it.

@@ -5,9 +5,10 @@
 {
     /// <summary>
     /// The game's folders and files under Application.persistentDataPath, worked out at each call:
-    /// common/ holds players/ID/ (the player file, and per game ID the game files and logs) and
-    /// groups/; users/ID/ holds the user file and per game ID the user's game files; public/ holds
-    /// what is exported. Only the game-file getters make their folder, as their callers write there.
+    /// common/ holds players/ID/ (the player file, and per game ID the game files, and logs/ and
+    /// minilogs/, each split into synched/ and unsynched/) and groups/; users/ID/ holds the user file
+    /// and per game ID the user's game files; public/ holds what is exported. Only the game-file
+    /// getters make their folder, as their callers write there.
     /// </summary>
     public class DataStorage
     {
@@ -77,6 +78,14 @@
             return Dir(Dir(GetPlayerGameDir(playerID), "minilogs"), "unsynched");
         }
 
+        /// <summary>
+        /// Where minilogs go once synched; like the other log folders it is not made here.
+        /// </summary>
+        public DirectoryInfo GetSynchedMiniLogsDir(long playerID)
+        {
+            return Dir(Dir(GetPlayerGameDir(playerID), "minilogs"), "synched");
+        }
+
         public DirectoryInfo GetPlayerGroupsDir()
         {
             return Dir(GetCommonDir(), "groups");
